The rule for when two PIS/COFINS conversions count as the same is spelled out separately for PIS entrada, PIS saída, COFINS entrada and COFINS saída. The description text is likewise written once for PIS and again for COFINS. Anyone changing the matching criteria or the wording has to repeat the change by hand, and a missed copy would merge different taxations or give uneven descriptions. Please have the matching rule and the description pattern each stated only once. Which entries match and the exact description text must stay as they are today.

The lookup decides whether a conversion already exists by running FirstOrDefault over the collected entries with one long predicate. That predicate has sixteen comparisons: CodigoCst, PercentualBaseCalculo, Percentual and PercentualBaseCalculoSubstituicaoTributaria, repeated for PisEntrada, PisSaida, CofinsEntrada and CofinsSaida. Nothing differs between the four groups except the block being read. The rule itself is short, four fields per block and all four blocks must agree, but a reader has to check sixteen lines to be sure no group deviates.

GerarDescricao has the same problem on a smaller scale. It builds the tax name, the entrada CST, the entrada rate, the word "e", the saída CST and the saída rate for Pis, then does it all again for Cofins. The only differences are the name and a leading space that separates the second half from the first. These two methods belong together, because both treat equally shaped blocks as if each needed its own code.

The cost shows when a rule changes. If another field had to count towards a match, it would need adding in four groups, and forgetting one would still compile. Two taxations differing only in that block would then be merged, and the second source object would receive the Id of an entry that does not describe it. A wording change missed in the Cofins half would be less harmful, but just as easy to make.

I want one private method that compares two PisCofins blocks on the four fields, called once per block, and one private method that describes a tax from its name and its entrada and saída blocks. The lookup then reads as four calls joined by &&, which is how the comment above it already words the rule. An equality override on the model would also shorten the predicate, but it would alter how those objects behave everywhere else, and what counts as equal here is a decision of this lookup. A loop over arrays of blocks would save little and hide which block is paired with which.

Take an existing entry whose CofinsSaida has CST 1, base 100, rate 7.6 and substitution base 0, and a candidate identical everywhere except for a CofinsSaida rate of 3. Today the first fourteen comparisons hold and the fifteenth, 7.6 == 3, fails, so the entry is not returned. With the shared comparison, the first three calls return true and the fourth returns false at its third field, so the outcome is the same. If the candidate's rate is also 7.6, both forms return the entry. The blocks and fields are still visited in the same order and evaluation still stops at the first mismatch.

For the text, take PIS entrada CST 50 and saída CST 1 with rate 0, and the same values for Cofins. Today the result is "Tributação Pis - Cst Entrada - 50 e Cst Saida - 1 Tributação Cofins - Cst Entrada - 50 e Cst Saida - 1". Afterwards each half comes from the same method, and the single space between them is added where they are joined, so the string is identical character for character. That space is the detail to watch: it belongs to the join and not to the shared pattern, otherwise the description would start with a blank.

The types need one check. GerarDescricao already receives all four blocks as PisCofins and reads CodigoCst and Percentual through that type. The comparison also needs PercentualBaseCalculo and PercentualBaseCalculoSubstituicaoTributaria there. All four blocks expose both today, so PisCofins probably declares them, and a build settles it. Signatures that already exist stay as they are, and both new methods are private, so callers should notice nothing.

Tests should pin the results and leave the helpers alone. Two equal taxations should yield one entry and share an Id. Pairs that differ in a single CST, base percentage or rate, tried in each of the four blocks, should yield two entries, which catches a call wired to the wrong block. One exact description with distinct positive rates in all four blocks would also show any swap between entrada and saída or between Pis and Cofins.

@@ -118,32 +118,19 @@
             // substitution base percentage. Ativo is not compared, so a match keeps the first
             // entry's Id and activity.
             return _tributacoesPisCofinsConversao.FirstOrDefault(f =>
-                f.PisEntrada.CodigoCst               == pisEntrada.CodigoCst                  &&
-                f.PisEntrada.PercentualBaseCalculo   == pisEntrada.PercentualBaseCalculo      &&
-                f.PisEntrada.Percentual              == pisEntrada.Percentual                 &&
-                f.PisEntrada.PercentualBaseCalculoSubstituicaoTributaria == pisEntrada.PercentualBaseCalculoSubstituicaoTributaria &&
+                PossuiMesmaTributacao(f.PisEntrada, pisEntrada)       &&
+                PossuiMesmaTributacao(f.PisSaida, pisSaida)           &&
+                PossuiMesmaTributacao(f.CofinsEntrada, cofinsEntrada) &&
+                PossuiMesmaTributacao(f.CofinsSaida, cofinsSaida)
+            );
+        }
 
-
-
-                f.PisSaida.CodigoCst                 == pisSaida.CodigoCst                    &&
-                f.PisSaida.PercentualBaseCalculo     == pisSaida.PercentualBaseCalculo        &&
-                f.PisSaida.Percentual                == pisSaida.Percentual                   &&
-                f.PisSaida.PercentualBaseCalculoSubstituicaoTributaria == pisSaida.PercentualBaseCalculoSubstituicaoTributaria &&
-
-
-
-                f.CofinsEntrada.CodigoCst            == cofinsEntrada.CodigoCst               &&
-                f.CofinsEntrada.PercentualBaseCalculo == cofinsEntrada.PercentualBaseCalculo &&
-                f.CofinsEntrada.Percentual            == cofinsEntrada.Percentual              &&
-                f.CofinsEntrada.PercentualBaseCalculoSubstituicaoTributaria == cofinsEntrada.PercentualBaseCalculoSubstituicaoTributaria &&
-
-
-
-                f.CofinsSaida.CodigoCst              == cofinsSaida.CodigoCst                 &&
-                f.CofinsSaida.PercentualBaseCalculo  == cofinsSaida.PercentualBaseCalculo     &&
-                f.CofinsSaida.Percentual             == cofinsSaida.Percentual                &&
-                f.CofinsSaida.PercentualBaseCalculoSubstituicaoTributaria == cofinsSaida.PercentualBaseCalculoSubstituicaoTributaria
-            );
+        private static bool PossuiMesmaTributacao(PisCofins existente, PisCofins candidata)
+        {
+            return existente.CodigoCst             == candidata.CodigoCst             &&
+                   existente.PercentualBaseCalculo == candidata.PercentualBaseCalculo &&
+                   existente.Percentual            == candidata.Percentual            &&
+                   existente.PercentualBaseCalculoSubstituicaoTributaria == candidata.PercentualBaseCalculoSubstituicaoTributaria;
         }
 
         private static string GerarDescricao(PisCofins pisEntrada, PisCofins pisSaida, PisCofins cofinsEntrada, PisCofins cofinsSaida)
@@ -151,14 +138,16 @@
             // For example, PIS entrada CST 50 and saída CST 1, both with rate 0, give "Tributação
             // Pis - Cst Entrada - 50 e Cst Saida - 1", and the same pattern follows for Cofins.
             return
-                   $"Tributação Pis -{ObterDescricaoCst(pisEntrada.CodigoCst, TipoCstPisCofins.Entrada)}" +
-                   $"{ObterDescricaoPercentual(pisEntrada.Percentual)} e" +
-                   $"{ObterDescricaoCst(pisSaida.CodigoCst, TipoCstPisCofins.Saida)}" +
-                   $"{ObterDescricaoPercentual(pisSaida.Percentual)}"            +
-                   $" Tributação Cofins -{ObterDescricaoCst(cofinsEntrada.CodigoCst, TipoCstPisCofins.Entrada)}" +
-                   $"{ObterDescricaoPercentual(cofinsEntrada.Percentual)} e" +
-                   $"{ObterDescricaoCst(cofinsSaida.CodigoCst, TipoCstPisCofins.Saida)}" +
-                   $"{ObterDescricaoPercentual(cofinsSaida.Percentual)}";
+                   GerarDescricaoTributo("Pis", pisEntrada, pisSaida) + " " +
+                   GerarDescricaoTributo("Cofins", cofinsEntrada, cofinsSaida);
+        }
+
+        private static string GerarDescricaoTributo(string tributo, PisCofins entrada, PisCofins saida)
+        {
+            return $"Tributação {tributo} -{ObterDescricaoCst(entrada.CodigoCst, TipoCstPisCofins.Entrada)}" +
+                   $"{ObterDescricaoPercentual(entrada.Percentual)} e" +
+                   $"{ObterDescricaoCst(saida.CodigoCst, TipoCstPisCofins.Saida)}" +
+                   $"{ObterDescricaoPercentual(saida.Percentual)}";
         }
 
         private static string ObterDescricaoCst(int cst, TipoCstPisCofins tipoCstIpi)
